Two failures in the monster group give unhelpful errors. Merging into the wrong kind of packet fails with a bare cast error. Asking for a monster past the end of the group fails without saying how many monsters there are. Both messages should name what went wrong.

`MergeFrom` starts by casting `_base` straight to `PBMonsterGroup`. If a caller hands it some other `PacketDistributed`, the result is an `InvalidCastException` from the runtime. That error says nothing about which packet was expected or why. A null `_base` is worse. The cast passes, and an empty stream then returns null. A stream with an entry fails later with a `NullReferenceException` at the call to `AddMonster`, far from the real mistake.

`GetMonster` indexes `Monster_` directly. An index outside the list probably surfaces as the list's own `ArgumentOutOfRangeException`, which does not mention the group size. When a wave is shorter than a caller expects, that size is the first thing they need to know.

For `MergeFrom` I am switching to an `as` cast with an explicit check. Both a null `_base` and a foreign type then fail at once with an `ArgumentException`. The message names the parameter and the actual type, or says "null". I am not trying to recover, for example by merging into a fresh group, because that would quietly drop the caller's target.

For `GetMonster` I check the bounds up front and throw `ArgumentOutOfRangeException`. That keeps the exception type a caller most likely catches today, and the message adds the index and the count. Valid indices still return the same element.

There are two examples. `GetMonster(2)` on a group holding two monsters now reports "Monster index 2 is out of range; the group holds 2 monster(s)." The same goes for -1. Calling `MergeFrom` with a `PBMonster` as `_base` now throws `ArgumentException` naming `PAD.Core.Network.PBMonster` instead of an `InvalidCastException`.

One caller-visible change is that a null `_base` with empty input now throws instead of returning null. A test should cover the wrong-type case, the null case, and both out-of-range bounds. It should also confirm that decoding into a real group, as the skip-unknown-field tests do, still behaves as before.

@@ -42,6 +42,10 @@
       get { return Monster_.Count; }
     }
     public global::PAD.Core.Network.PBMonster GetMonster(int index) {
+      if (index < 0 || index >= Monster_.Count) {
+        throw new ArgumentOutOfRangeException("index", index,
+            string.Format("Monster index {0} is out of range; the group holds {1} monster(s).", index, Monster_.Count));
+      }
       return Monster_[index];
     }
     public void AddMonster(global::PAD.Core.Network.PBMonster value) {
@@ -88,7 +92,14 @@
       }
     }
     public override PacketDistributed MergeFrom(pb::CodedInputStream input,PacketDistributed _base){
-      PBMonsterGroup _this = (PBMonsterGroup) _base;
+      PBMonsterGroup _this = _base as PBMonsterGroup;
+      if (_this == null) {
+        // Fail here, naming what was passed, rather than with a bare cast error or a null
+        // reference once the first monster entry is read.
+        throw new ArgumentException(
+            "PBMonsterGroup.MergeFrom needs a PBMonsterGroup to merge into, but was given " +
+            (_base == null ? "null" : _base.GetType().FullName) + ".", "_base");
+      }
       while (true) {
         uint tag = input.ReadTag();
         switch (tag) {
